The notification and trigger tests only ever set up one listener and one trigger, so a mistake in per-object state would go unnoticed. The check that a destroyed listener is skipped looks at the second prop slot, which nothing in the test shows would otherwise be filled. We want these tests to cover a dead listener next to a live one, a trigger with several AIs, two separate triggers, and a second Player entering a spent trigger. Every existing check must stay. These are the faults that surface once a level holds more than one hero or trigger.

The notification test builds one Player with one Buff1005, and the trigger test builds one AI and one TrigAiToRun. Both are sound as far as they go, but with a single object on each side they cannot tell state held per object from state held globally. A handler that looks only at the first entry of a collection passes just as well as one that walks all of it.

The weakest check is the last one in the notification test. By then the matching post has put prop 1060 in slot 0 and slot 1 is null. The buff is destroyed, the same data is posted again, and the test asserts that slot 1 is still null. That shows the dead listener was skipped only if a live listener would have filled slot 1 on a second post, and nothing there shows it would. If the effect gives its prop at most once, the assertion holds even when the destroyed buff is still called.

I could add a control that posts twice with the buff alive and expects slot 1 to fill. That would rest on a rule these tests do not state, namely what a second death event does for the same hero. I prefer to destroy the listener before anything is posted and look at slot 0. The test already establishes that a first matching post to a live listener puts 1060 there, so an empty slot 0 after a first post about that hero says directly that the destroyed buff did not act.

Having a dead listener also makes room for the second gap: whether delivery continues past it. I register the doomed buff first and the live one second, then destroy the first. If dispatch stops at a dead entry or throws on it, the live hero gets nothing and the check on 1060 fails. With the opposite order the live one would probably be served before the dead one was met, and the test would say less.

The order of the two posts matters too. The post about the live hero goes first, while no earlier post has had a chance to clear the dead entry away. The second post names the hero whose buff is gone. That is necessary because the buff probably compares the owner in the data with its own hero; asserting on the empty slot after a post about someone else could pass for that reason alone. With the owner set to that very hero and isDie true, the only thing left to keep slot 0 empty is that the listener is dead.

For concrete values, take a dispatcher that still calls a destroyed buff, and a buff that hands out its prop once. In the present test slot 0 holds 1060, the post after the destruction changes nothing, slot 1 is null and the test passes. In the new case the hero named Gone has null in slot 0 to begin with, the wrongly called buff puts 1060 there, and Assert.Null on that slot fails. With a correct dispatcher, Gone keeps null and Hero holds 1060.

On the trigger side, heroAi is an array but the present test gives it only one AI. A version of the trigger that starts only heroAi[0] would pass. Giving one trigger two AIs and expecting HeroRunStatus.Run from both closes that. A second trigger with its own AI goes into the same case, because the same single entry can then also show that an AI outside the list stays Idle.

The second trigger matters for the once-only rule as well. If the mark that a trigger is spent were shared by all triggers, the present test would still see Run after the first entry and Idle after the repeat. In the new case the first trigger runs its two AIs, then the same Player enters the second one. With a shared mark the third AI stays Idle and the final assertion fails; with a mark per trigger it becomes Run. I use the same Player for both on purpose, so the case also rules out a mark kept on the Player.

The existing once-only check repeats the entry with the same collider. A trigger that remembered which Player had entered, and not that it had already fired, would satisfy that but run again for somebody else. So after the AI is put back to Idle I let a different Player enter as well, before the original one returns, and the existing Idle assertion covers both entries. The comment there speaks of a second entry by the same Player, so it has to be reworded to stay true.

Two pieces of setup are now needed by more than one test. Body is a local function inside the trigger test, and copying it into another test would be worse than making it a private static method of the class; it captures nothing, so it moves without any change in what it builds. The Player with its registered buff becomes a small helper that returns the hero and hands back the buff through an out parameter, since one test must destroy the buff and the live listener in the new case has no use for it. The comment about what the buff listens to moves along with that setup.

I keep the original notification test whole, including its last look at slot 1. It still says something the new case does not: a listener that has already delivered once adds nothing further after it is destroyed. The mismatched post ahead of the matching one also belongs where it is, because the matching post then proves that the listener was registered all along.

I leave creation of the AIs and triggers inline. It is only a couple of lines each time, and seeing which AI belongs to which trigger is the point of the case. The new cases use only engine and game calls these tests already make, so they ask nothing more of the host. What they assume about the game code is that the spent state belongs to each trigger and that all of heroAi is started; both are probably intended, and if either fails, the test has found a real fault and not a reason to loosen the assertion. The header comment gains a sentence saying why some cases use objects in pairs, so nobody later trims them back to one.

@@ -2,7 +2,8 @@
  * Tests menu coroutines, notification dispatch, trigger handling and child lookup against the
  * Engine host, stepping frames by hand. xUnit builds a new instance for each test, so the
  * constructor resets the engine, the network link and UserData before every test and no state is
- * shared between them.
+ * shared between them. Listeners and triggers are also tested side by side, because a mistake in
+ * per-object state does not show with only one of each.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,7 @@
     [Fact]
     public void Notification_reaches_only_its_listeners_method_of_that_name()
     {
-        var hero = new GameObject("Hero").AddComponent<Player>();
-        var buff = hero.gameObject.AddComponent<Buff1005>();
-        buff.addToHero(hero); // listens to Hero.EFFECT_ADD with onEffectAdd: a prop when its owner dies
+        var hero = ListeningPlayer("Hero", out var buff);
         var died = new DebuffEffectData { owner = hero, isDie = true };
 
         hero.PostEvent("onPlayerTriggerStart", "onPlayerTriggerStart");
@@ -72,19 +71,27 @@
     }
 
     [Fact]
+    public void Notification_passes_over_a_dead_listener_and_reaches_the_live_one()
+    {
+        var gone = ListeningPlayer("Gone", out var deadBuff);
+        var hero = ListeningPlayer("Hero", out _);
+        // Destroyed before anything is posted, so slot 0 shows whether it is still called.
+        UnityEngine.Object.DestroyImmediate(deadBuff);
+
+        // The live listener registered after the dead one and must still get its prop.
+        SparkNotification.Instance.Post(Hero.EFFECT_ADD, Hero.EFFECT_ADD, new DebuffEffectData { owner = hero, isDie = true });
+        Assert.Equal(1060, hero.CurrentProp[0].propId);
+        // The dead one does nothing, even for a post about its own hero.
+        SparkNotification.Instance.Post(Hero.EFFECT_ADD, Hero.EFFECT_ADD, new DebuffEffectData { owner = gone, isDie = true });
+        Assert.Null(gone.CurrentProp[0]);
+    }
+
+    [Fact]
     public void Trigger_runs_DoTrigFun_once_and_only_for_the_Player()
     {
         var ai = new GameObject("AI").AddComponent<Hero>();
         var trig = new GameObject("Trig").AddComponent<TrigAiToRun>();
         trig.heroAi = new[] { ai };
-        // Builds a collider whose GameObject carries a T component, so the trigger can tell a
-        // Player from a plain Hero.
-        Collider2D Body<T>() where T : Hero
-        {
-            var go = new GameObject(typeof(T).Name);
-            go.AddComponent<T>();
-            return go.AddComponent<BoxCollider2D>();
-        }
 
         // A plain Hero entering must leave the AI idle.
         trig.gameObject.SendMessage("OnTriggerEnter2D", Body<Hero>());
@@ -92,11 +99,33 @@
         var player = Body<Player>();
         trig.gameObject.SendMessage("OnTriggerEnter2D", player);
         Assert.Equal(HeroRunStatus.Run, ai.RunStatus);
-        // After resetting the AI to Idle, a second entry by the same Player leaves it idle, which
-        // shows DoTrigFun runs only once.
+        // After resetting the AI to Idle, entries by another Player and again by the same one
+        // leave it idle, which shows DoTrigFun runs only once, whoever enters.
         ai.RunStatus = HeroRunStatus.Idle;
+        trig.gameObject.SendMessage("OnTriggerEnter2D", Body<Player>());
         trig.gameObject.SendMessage("OnTriggerEnter2D", player);
         Assert.Equal(HeroRunStatus.Idle, ai.RunStatus);
+    }
+
+    [Fact]
+    public void Trigger_runs_every_AI_in_its_list_and_leaves_other_triggers_armed()
+    {
+        var first = new GameObject("AI1").AddComponent<Hero>();
+        var second = new GameObject("AI2").AddComponent<Hero>();
+        var other = new GameObject("AI3").AddComponent<Hero>();
+        var trig = new GameObject("Trig1").AddComponent<TrigAiToRun>();
+        trig.heroAi = new[] { first, second };
+        var otherTrig = new GameObject("Trig2").AddComponent<TrigAiToRun>();
+        otherTrig.heroAi = new[] { other };
+        var player = Body<Player>();
+
+        trig.gameObject.SendMessage("OnTriggerEnter2D", player);
+        Assert.Equal(HeroRunStatus.Run, first.RunStatus);
+        Assert.Equal(HeroRunStatus.Run, second.RunStatus);
+        Assert.Equal(HeroRunStatus.Idle, other.RunStatus);
+        // Only the first trigger is spent: the same Player still sets off the second one.
+        otherTrig.gameObject.SendMessage("OnTriggerEnter2D", player);
+        Assert.Equal(HeroRunStatus.Run, other.RunStatus);
     }
 
     [Fact]
@@ -108,4 +137,23 @@
         // be named.
         Assert.Null(menu.gameObject.FindChild("Container/Grid2"));
     }
+
+    // Builds a Player with a Buff1005 that listens to Hero.EFFECT_ADD with onEffectAdd: a prop
+    // when its owner dies.
+    private static Player ListeningPlayer(string name, out Buff1005 buff)
+    {
+        var hero = new GameObject(name).AddComponent<Player>();
+        buff = hero.gameObject.AddComponent<Buff1005>();
+        buff.addToHero(hero);
+        return hero;
+    }
+
+    // Builds a collider whose GameObject carries a T component, so the trigger can tell a
+    // Player from a plain Hero.
+    private static Collider2D Body<T>() where T : Hero
+    {
+        var go = new GameObject(typeof(T).Name);
+        go.AddComponent<T>();
+        return go.AddComponent<BoxCollider2D>();
+    }
 }
